Let the terrain map show its labels in a language chosen by the host application. Today the language part of every terrain tile address comes from the current user interface language, so someone who runs the program in English cannot get German place names on the terrain map without switching the whole interface.

It should be possible to give a culture code when the terrain mode or its layer is created, and to change it on the layer later for tiles requested from then on. With no code, or a blank one, labels keep following the interface language. Spaces around a code are ignored. Existing callers must keep working unchanged.

The language of the terrain labels is decided in one expression. When the format contains {x}, GetUri replaces {culture} with UiCulture.CurrentCulture.ISOCode, and nothing on the mode, the layer or the tile source can influence that. The interface language and the map language are separate wishes, though. A person can work in an English interface and still want place names as they appear on local signs or in local paperwork, and terrain is a view where names of valleys and peaks matter.

A host cannot get around this cleanly through the format either. The layer constructor overwrites settings.UriFormat with its own fixed terrain format, so a language written into the settings beforehand is lost. UriFormat on the layer is writable afterwards, but using it for this means repeating the whole tile address in the calling code merely to replace one segment. That ties the caller to a detail this layer deliberately keeps to itself.

So I want a separate value for the label language that travels from the mode to the layer to the tile source, and that the source consults when it fills the placeholder. I call it LabelCulture. The source is the right owner because it builds the address. The layer forwards to it, just as its UriFormat property already forwards to TileSource, which leaves one copy of the value and no question of which one is current.

The other obvious home is CustomMapSettings. I decide against it for two reasons. The class lives elsewhere and probably serves the other map modes too, so a member that only terrain honours would mislead. And the terrain layer already writes its format into the settings object it receives, which the comment in the mode constructor warns about; I do not want more terrain state to depend on that object. A constructor argument is explicit and stays with this mode.

The argument is optional and defaults to null, on both the mode and the layer. The map mode view model creates the mode with only this.Settings, and that call still compiles and still gets labels in the interface language. An optional parameter does change the compiled constructor signature, so any separately built assembly would need a rebuild, and code that creates these types by reflection would have to be checked. I think that is acceptable here, and it avoids a second constructor that repeats the first.

Blank input needs a decision. If a settings box left empty arrived as an empty string and went straight into the address, the format would collapse to two slashes with nothing between them where the language belongs, which is hardly a useful request. The setter therefore turns null, empty and whitespace values into null, and null means follow the interface. It also trims a real value, so " de " becomes "de". I do not check the code against a list of languages, because which codes the tile service accepts is not something this class knows; an unknown code goes out as given.

Take tile x 17, y 11 at zoom level 5 with an interface whose ISOCode is "en". The present lines turn {culture}/{z}/{x}/{y} into en/5/17/11, whatever the host would prefer. With the label culture set to "de", the new lines give de/5/17/11. With it unset, or set to "  ", they give en/5/17/11 again, the same as now. The coordinates and the zoom level go through the same replacements in every case.

The fallback has to be evaluated per request and not once in the constructor. The present code reads the interface culture each time an address is built, so a language switch while the program runs reaches the next tiles. Copying the code at construction would quietly freeze it. Using the null-coalescing operator inside GetUri keeps the live behaviour when nothing is chosen, and it skips the interface culture altogether when something is.

Changing the value on the layer later affects only addresses built after that. Tiles the control has already loaded probably stay until it asks for them again, and I do not force a reload, because how the control best refreshes belongs with the code that hosts the map; the property comment says so. The layer property also casts TileSource to the terrain type. That holds for the source the constructor assigns, but if someone puts a different source there the cast throws, which seems better than ignoring the language silently. The assignment in the constructor has to come after TileSource is set, for the same reason UriFormat does.

Tests should pin the address for a chosen code, for no code and for a blank one, with the interface culture known in each case. One more should create the source without a code, switch the interface culture between two calls and expect the second address to follow. Another should set the value on the layer and see it reach the tile source, trimmed. A last one should build the mode with settings alone, since that is the call the program makes today.

@@ -15,12 +15,17 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public GoogleMapsTerrainMode(CustomMapSettings settings)
+        /// <param name="settings">Settings to customize the terrain tile layer.</param>
+        /// <param name="labelCulture">
+        /// Culture code for the labels on the terrain tiles, for example "de". Without a value the
+        /// labels follow the language of the user interface.
+        /// </param>
+        public GoogleMapsTerrainMode(CustomMapSettings settings, string labelCulture = null)
             : base(settings)
         {
             // The layer writes its fixed terrain format into the settings, so the settings object
             // is changed after this call.
-            TileLayer = new GoogleMapsTerrainTileLayer(settings);
+            TileLayer = new GoogleMapsTerrainTileLayer(settings, labelCulture);
         }
     }
 
@@ -33,7 +38,11 @@
         /// Constructor.
         /// </summary>
         /// <param name="settings">Settings to customize the tile source.</param>
-        public GoogleMapsTerrainTileLayer(CustomMapSettings settings)
+        /// <param name="labelCulture">
+        /// Culture code for the labels on the tiles. Without a value the labels follow the language
+        /// of the user interface.
+        /// </param>
+        public GoogleMapsTerrainTileLayer(CustomMapSettings settings, string labelCulture = null)
         {
             // Override settings
             settings.UriFormat = "https://tileservice.example/tiles/gt/{culture}/{z}/{x}/{y}";
@@ -45,6 +54,10 @@
             // This writes the format through to the tile source, so the source sees it even if its
             // constructor did not read it.
             UriFormat = settings.UriFormat;
+
+            // Like the format, the label culture is kept by the tile source, so it can only be set
+            // once the source exists.
+            LabelCulture = labelCulture;
         }
 
         /// <summary>
@@ -55,6 +68,18 @@
             // The format lives on the tile source. This property only forwards to it.
             get { return TileSource.UriFormat; }
             set { TileSource.UriFormat = value; }
+        }
+
+        /// <summary>
+        /// The culture code for the labels on the tiles, or null to follow the language of the user
+        /// interface. A change applies to tiles requested from then on; tiles that are already
+        /// loaded are not requested again.
+        /// </summary>
+        public string LabelCulture
+        {
+            // The cast holds for the tile source assigned in the constructor.
+            get { return ((GoogleMapsTerrainTileSource)TileSource).LabelCulture; }
+            set { ((GoogleMapsTerrainTileSource)TileSource).LabelCulture = value; }
         }
 
         /// <summary>
@@ -84,6 +109,20 @@
             CachingMode = MapCachingModeEnum.NoCaching;
         }
 
+        private string _labelCulture;
+
+        /// <summary>
+        /// The culture code that fills the {culture} placeholder, or null to use the language of
+        /// the user interface.
+        /// </summary>
+        public string LabelCulture
+        {
+            get { return _labelCulture; }
+
+            // A blank code would leave an empty segment in the address, so it counts as not set.
+            set { _labelCulture = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         /// <param name="x">The x-tile number.</param>
         /// <param name="y">The y-tile number.</param>
         /// <param name="zoomLevel">The zoom level.</param>
@@ -102,8 +141,12 @@
                 // Placeholders are filled only when the format has an {x}.
                 if (uri.Contains("{x}"))
                 {
+                    // The user interface culture is read for every tile, so a language switch at
+                    // runtime is followed as long as no label culture is set.
+                    string culture = LabelCulture ?? UiCulture.CurrentCulture.ISOCode;
+
                     uri = uri
-                        .Replace("{culture}", UiCulture.CurrentCulture.ISOCode)
+                        .Replace("{culture}", culture)
                         .Replace("{x}", x.ToString())
                         .Replace("{y}", y.ToString())
                         .Replace("{z}", zoomLevel.ToString());
